The classify dialog test spells out the same language round trip twice, once to point the resource texts at its throwaway database and once to restore the old one. State that sequence and its reason in one place, so setup and cleanup cannot drift apart. Behaviour must stay the same.

The test saves ICVResource._AppName, assigns its own database name, and calls ChangeLanguage with "ja-JP" and then "en-US". The finally block does the same three steps with the saved appName. Only the assigned value differs. The reason for the odd detour through ja-JP is explained beside the first copy, while the second merely mentions the same round trip. Someone who tidies away the apparently pointless ja-JP call in the cleanup could leave the shared texts loaded from a database that is then deleted, and that would probably surface in some other test.

I want the three steps in one private static method that takes the app name, with the explanation sitting on it. The order matters: _AppName has to be assigned before the language calls, because the last call must be a real change of language made under the new name. With a single method that order is fixed for both uses. A disposable scope that restores on exit would also work, but the finally block has to clear FEUICommonData.dataContainer and delete the file anyway, so it would split the cleanup over two mechanisms for no gain.

In setup, name goes in: today _AppName becomes name, then ja-JP, then en-US, and through the method the sequence is identical. In cleanup, appName goes in: today the saved value is written back and followed by the same two calls, and that also stays. The container is still set to null before the resources are switched, and File.Delete still comes last, after the language calls under the old name.

If one of the language calls throws, it does so at the same point as before, so the finally block still runs for a failure in setup. No assertion is touched, and the test needs no new case, since its existing checks on the OK button already depend on the setup switch having worked.

@@ -46,11 +46,7 @@
             string appName = ICVResource._AppName;
             try
             {
-                ICVResource._AppName = name;
-                // Going to ja-JP and back makes the last call a change of language made while
-                // _AppName names the test database.
-                ICVResource.ChangeLanguage("ja-JP");
-                ICVResource.ChangeLanguage("en-US");
+                SwitchResourcesTo(name);
                 // Only these two getters are answered. Every other IDataContainer member returns
                 // the default of its type. The one rule ties "DUI" to req "y", which makes the
                 // number required.
@@ -83,14 +79,20 @@
             }
             finally
             {
-                // The old _AppName is restored, and the same language round trip reloads its
-                // texts.
+                // The old _AppName is restored and its texts are reloaded.
                 FEUICommonData.dataContainer = null;
-                ICVResource._AppName = appName;
-                ICVResource.ChangeLanguage("ja-JP");
-                ICVResource.ChangeLanguage("en-US");
+                SwitchResourcesTo(appName);
                 File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, name + ".en-US.db"));
             }
         }
+
+        // Going to ja-JP and back makes the last call a change of language made while _AppName
+        // already names the wanted database.
+        private static void SwitchResourcesTo(string appName)
+        {
+            ICVResource._AppName = appName;
+            ICVResource.ChangeLanguage("ja-JP");
+            ICVResource.ChangeLanguage("en-US");
+        }
     }
 }
